The strobe/acknowledge handshakes with the PLC always wait a fixed 30 seconds, as 1200 polls of 25 ms, before giving up. When the wait runs out they clear their flag and report success. A caller cannot shorten or lengthen the wait for a machine whose PLC answers faster or slower. A caller that depends on the handshake, such as a tool-movement strobe, also cannot tell a completed exchange from one the PLC never answered.

The wait should be settable per connection through a `HandshakeTimeoutMs` setting, in milliseconds. A caller should be able to ask for a timeout to come back as an error. Existing callers must see no difference in behaviour.

Two helpers in this file poll the PLC during a handshake. PLC_ManageActiveAck is the receiver. It raises our ACK, polls the strobe until it drops, then lowers the ACK. ResetStrobe serves PLC_WStrobe as the sender. It polls the ACK until it rises, then lowers the strobe. Both start with `int count = 1200`, decrement it and call `Thread.Sleep(25)` on each miss. That fixes the wait at 1200 × 25 ms, about 30 seconds, and nothing outside can change it. The file header and the summaries repeat that figure.

The second gap is what happens when time runs out. Both methods clear their own flag, which is right, because the next handshake must start from a low bit. Then they return the result of that clearing write. That result is success whenever the write works. The comments say so plainly: a timeout is not reported as an error. For PLC_WStrobe this means a strobe the PLC never acknowledged looks the same as one it did. The tool-movement strobe call in the program, `PLC_WStrobe(MEMORY_ADDRESS.TOOL_MOVEMENT_AREA, MEMORY_ADDRESS.TOOL_MOVEMENT_STROBE_END, 2)`, returns that result directly, so its caller gets no signal either.

I want both things as options whose defaults reproduce the present behaviour. The M154 acknowledge call passes five arguments to PLC_ManageActiveAck. The tool-movement call passes three to PLC_WStrobe. Both must compile as they are and still wait 30 seconds with no timeout error. That points to an optional trailing `bool reportTimeout = false` on PLC_ManageActiveAck, PLC_WStrobe and ResetStrobe, with PLC_WStrobe passing its value on to ResetStrobe. It also points to a per-instance timeout whose default is 30000 ms.

For the timeout I use a public property `HandshakeTimeoutMs` backed by an instance field. The wait belongs to the PLC on the other end of this connection, so a static value would wrongly couple two controllers. I considered a timeout parameter on each helper instead. That would mean threading it through every call site in the other partial files for a value that rarely differs between handshakes on one machine. A property set once after construction fits better.

The poll interval stays 25 ms and becomes a constant, `HANDSHAKE_POLL_MS`, so the two `Thread.Sleep` calls and the count computation agree. The count is the timeout divided by the interval, rounded up. A timeout that is not a multiple of 25 therefore never waits less than asked. I write the rounding as an integer division plus one when there is a remainder, in `GetHandshakePollCount`. Adding 24 before dividing could overflow near `int.MaxValue`.

Some examples. The default 30000 gives 30000 / 25 = 1200 with no remainder, exactly today's count. A value of 5000 gives 200 polls. A value of 1010 gives 40 plus 1 for the remainder, so 41 polls, about 1025 ms. The setter raises anything below one interval, including 0 and negatives, to 25. The count is then at least 1 and the do/while loop makes at least one read. Today's loop always makes at least one read too, so a zero or negative count would add nothing. Raising the value keeps the property honest about what actually happens.

Each helper reads `HandshakeTimeoutMs` once into a local `timeoutMs` at the start and derives the count from it. If another thread changes the property mid-handshake, the running handshake keeps a consistent limit. The error message also reports the value that was really used.

The timeout error is built by `HandshakeTimeoutError` through `TaldarenError.NcError`, the same factory GetNcError uses. It carries the same "Fanuc-Core-Error: " prefix as GetErrorMessage, so it reads like the other controller errors. It names what was awaited plus the byte and bit. In ResetStrobe that is the ACK at `ackByte`/`bit`. In PLC_ManageActiveAck it is the strobe release at `strobeByte`/`strobeBit`. For the tool-movement strobe with id 2, the bit is 1 after the `id - 1` mapping. With the default timeout and reporting on, the text reads "handshake timeout after 30000 ms waiting for ACK (byte N, bit 1)", where N is the ACK area address plus 0.

The order inside the timeout branch matters. The clearing write still happens first, and a failure of that write still returns its own error at once. Only after the flag is safely low does `reportTimeout` turn the outcome into the timeout error. The bit state after a timeout is the same whether or not reporting is on. Only the returned value differs. With reporting off, the branch returns `res` from the clearing write exactly as now.

PLC_WStrobe keeps its early exits. If the strobe or ACK is already set, it returns NO_ERROR without starting a handshake, and `reportTimeout` has nothing to report there. I mention this in its summary so nobody expects the flag to catch a stuck handshake left over from an earlier call. That stays outside this task.

The comments must follow the code. The file header says the helpers poll "up to 1200 times (about 30 s)". It will say they poll until the handshake timeout runs out, 1200 polls by default, and that timeouts are reported only on request. The summary of ResetStrobe, and the inline comment in the ACK timeout branch, currently say the timeout is never reported as an error. They become conditional. The "1200 polls at 25 ms" comment above the count in PLC_ManageActiveAck is rewritten to point at the property.

Nothing else moves. The memory addresses and the read/write order are untouched, and so are the checks already made with `IsError()`. MEM_RWBoolean is called exactly as before. The wait only becomes shorter or longer when someone sets the property.

A test with a simulated PLC should pin down several points. With defaults, an unanswered strobe makes 1200 ACK reads, leaves the strobe low and returns success. With `HandshakeTimeoutMs` at 1010, it makes 41 reads. Setting 0 reads back as 25 and makes exactly one read. With `reportTimeout` true, an unanswered strobe still ends with the strobe written low, and the returned error names the ACK byte and bit. A failing clearing write returns that write's error rather than the timeout error. On the receiver side, a strobe that drops on the third poll returns success whatever `reportTimeout` is, after lowering our ACK.

@@ -5,8 +5,9 @@
  * through the FOCAS library. Every FOCAS call shown uses the first library handle, nLibHandle[0],
  * and most failing return codes go through GetNcError, which also drops the connection on code
  * -16. The handshake helpers work in a fixed order: set one flag, then poll the partner flag every
- * 25 ms up to 1200 times (about 30 s), then clear the flag. ReadStaticNCData caches system data
- * and refreshes it at most once every 10 seconds.
+ * 25 ms until the handshake timeout runs out (30 s, that is 1200 polls, unless HandshakeTimeoutMs
+ * is changed), then clear the flag. A timeout is reported as an error only when the caller asks
+ * for it. ReadStaticNCData caches system data and refreshes it at most once every 10 seconds.
  */
 using WeltaVik.Models;
 using static WeltaVik.Models.DataStructures;
@@ -27,6 +28,42 @@
         private static int OFFSET_DECIMAL_DIGITS = 0;
         private static int MAX_OFFSET_NUM = 0;
 
+        // Handshake timing: the partner flag is polled every HANDSHAKE_POLL_MS milliseconds until
+        // the handshake timeout has elapsed. The default of 30000 ms gives 1200 polls.
+        private const int HANDSHAKE_POLL_MS = 25;
+        private const int DEFAULT_HANDSHAKE_TIMEOUT_MS = 30000;
+        private int handshakeTimeoutMs = DEFAULT_HANDSHAKE_TIMEOUT_MS;
+
+        /// <summary>
+        /// Time in milliseconds that the strobe/acknowledge handshakes wait for the PLC before
+        /// giving up. Values below one poll interval are raised to one poll interval, so at least
+        /// one read is always made.
+        /// </summary>
+        public int HandshakeTimeoutMs
+        {
+            get { return handshakeTimeoutMs; }
+            set { handshakeTimeoutMs = value < HANDSHAKE_POLL_MS ? HANDSHAKE_POLL_MS : value; }
+        }
+
+        /// <summary>
+        /// Number of polls that covers the timeout, rounded up: 30000 ms gives 1200, 1010 ms gives
+        /// 41.
+        /// </summary>
+        private int GetHandshakePollCount(int timeoutMs)
+        {
+            int count = timeoutMs / HANDSHAKE_POLL_MS;
+            if (timeoutMs % HANDSHAKE_POLL_MS != 0) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Error returned by a handshake that ran out of time while reportTimeout was set.
+        /// </summary>
+        private TaldarenError HandshakeTimeoutError(string waitedFor, int timeoutMs, int byteAddress, int bit)
+        {
+            return TaldarenError.NcError("Fanuc-Core-Error: handshake timeout after " + timeoutMs + " ms waiting for " + waitedFor + " (byte " + byteAddress + ", bit " + bit + ")");
+        }
+
         /// <summary>
         /// Reads the status and clickable soft-key areas in a single integer read that starts at
         /// the status address, so the clickable area is expected to follow the status area
@@ -70,13 +107,15 @@
         /// <summary>
         /// Receiver side of a handshake. It raises our ACK bit, waits for the PLC to drop its
         /// strobe, then lowers the ACK. The ACK is lowered on both success and timeout, but a read
-        /// or write error returns at once and leaves it as it was.
-        /// </summary>
-        private TaldarenError PLC_ManageActiveAck(int strobeByte, int strobeBit, int ackByte, int ackBit, MEMORY_TYPE memType)
-        {
-
-            // 1200 polls at 25 ms each give a timeout of about 30 seconds.
-            int count = 1200;
+        /// or write error returns at once and leaves it as it was. With reportTimeout set, a strobe
+        /// that never drops is returned as an error after the ACK has been lowered.
+        /// </summary>
+        private TaldarenError PLC_ManageActiveAck(int strobeByte, int strobeBit, int ackByte, int ackBit, MEMORY_TYPE memType, bool reportTimeout = false)
+        {
+
+            // The number of polls follows HandshakeTimeoutMs; the default gives 1200 polls at 25 ms.
+            int timeoutMs = HandshakeTimeoutMs;
+            int count = GetHandshakePollCount(timeoutMs);
             bool RSoftKey_Strobe = false;
             bool RSoftKey_Ack = true;
             bool RSoftKey_KeyCode_Ready = false;
@@ -106,7 +145,7 @@
                 else
                 {
                     count--;
-                    Thread.Sleep(25);
+                    Thread.Sleep(HANDSHAKE_POLL_MS);
                 }
 
             } while (count > 0);
@@ -115,11 +154,12 @@
             if (RSoftKey_KeyCode_Ready == false)
             {
                 // On timeout the ACK is still cleared, so the next handshake starts from a low
-                // ACK. The method returns the result of this write and does not report the timeout
-                // as an error.
+                // ACK. The timeout is reported as an error only when reportTimeout is set;
+                // otherwise the result of this write is returned.
                 RSoftKey_Ack = false;
                 res = MEM_RWBoolean(true, (UInt16)0, memType, ackByte, ackBit, ref RSoftKey_Ack);
                 if (res.IsError()) return res;
+                if (reportTimeout) return HandshakeTimeoutError("strobe release", timeoutMs, strobeByte, strobeBit);
             }
 
             return res;
@@ -129,8 +169,10 @@
         /// Sender side of a handshake for the 1-based id: raise the strobe bit, wait for the
         /// matching ACK bit, then lower the strobe. The method does nothing and reports success if
         /// either bit is already set, so a handshake already in progress is never restarted.
-        /// </summary>
-        private TaldarenError PLC_WStrobe(MEMORY_CELL ackCell, MEMORY_CELL strobeCell, uint id)
+        /// With reportTimeout set, an ACK that never arrives is returned as an error after the
+        /// strobe has been lowered; the early exits above still report success.
+        /// </summary>
+        private TaldarenError PLC_WStrobe(MEMORY_CELL ackCell, MEMORY_CELL strobeCell, uint id, bool reportTimeout = false)
         {
 
             bool value = false;
@@ -159,7 +201,7 @@
             if (res.IsError()) return res;
 
             // Wait ACK
-            return ResetStrobe(bit, strobeByte, ackByte, ackCell.MemType);
+            return ResetStrobe(bit, strobeByte, ackByte, ackCell.MemType, reportTimeout);
         }
 
         /// <summary>
@@ -174,14 +216,16 @@
         }
 
         /// <summary>
-        /// Polls the ACK bit up to 1200 times at 25 ms, then writes false to the strobe bit,
-        /// whether or not the ACK arrived. The ACK falling back low is not awaited. A timeout is
-        /// not reported as an error; the result of the final strobe write is returned.
-        /// </summary>
-        private TaldarenError ResetStrobe(int bit, int strobeByte, int ackByte, MEMORY_TYPE memType)
-        {
-
-            int count = 1200;
+        /// Polls the ACK bit every 25 ms until HandshakeTimeoutMs runs out (1200 polls by default),
+        /// then writes false to the strobe bit, whether or not the ACK arrived. The ACK falling back
+        /// low is not awaited. A timeout is reported as an error only when reportTimeout is set;
+        /// otherwise the result of the final strobe write is returned.
+        /// </summary>
+        private TaldarenError ResetStrobe(int bit, int strobeByte, int ackByte, MEMORY_TYPE memType, bool reportTimeout = false)
+        {
+
+            int timeoutMs = HandshakeTimeoutMs;
+            int count = GetHandshakePollCount(timeoutMs);
             bool ack = false;
             bool strobeVal = false;
             bool ackReceived = false;
@@ -205,16 +249,17 @@
                 else
                 {
                     count--;
-                    Thread.Sleep(25);
+                    Thread.Sleep(HANDSHAKE_POLL_MS);
                 }
 
             } while (count > 0);
 
-            // Timeout expired without ACK: reset the STROBE
+            // Timeout expired without ACK: reset the STROBE, then report the timeout if asked
             if (!ackReceived)
             {
                 res = MEM_RWBoolean(true, (UInt16)0, memType, strobeByte, bit, ref strobeVal);
                 if (res.IsError()) return res;
+                if (reportTimeout) return HandshakeTimeoutError("ACK", timeoutMs, ackByte, bit);
             }
 
             return res;
